Applying the programs' text colour to all windows only reaches the windows that are open at that moment. A window opened later keeps whatever text colour it came with, so a call made at program start, before anything is on screen, achieves nothing and dialogs look different from each other. After one call for all windows, windows opened later on that UI thread should get the colour too, once each, until the cleanup at program end. A window that needs its own text colour must be able to opt out, through a public `KeepOwnColors(Form)`. Colouring a single control stays as it is.

The need is plain from ApplyQualeliaColors itself. Called without a control, it walks Application.OpenForms once, sets ForeColor to DefaultColors.ForeGroundDark on each form it finds, and returns. Its own comment concedes that forms opened later keep their own ForeColor. So the result depends entirely on when the call happens, although the method reads as if it settled the text colour for the program.

That timing matters, because one program calls it without arguments in its start-up code, next to setting the default skin. The main window is probably not open yet at that point. If so, OpenForms is empty, the loop body runs zero times, and the call has no effect at all. Even if the main window were open, every dialog shown afterwards would still miss the colour.

Take an example. With no window open, ApplyQualeliaColors() runs, and then a form whose constructor sets ForeColor to Color.Navy is shown. Under the present lines the form stays navy for its whole life. Under the new ones the first call still finds nothing to colour, but it leaves a handler behind. When the message loop next goes idle, the form is in OpenForms, is not yet marked as coloured, and its ForeColor becomes SystemColors.ControlText.

The obvious alternative is to ask each window to call the method on itself when it loads. The optional control argument already allows that, but it spreads the rule over every form and fails silently wherever somebody forgets it. A common base form would have the same reach problem and would force a change of inheritance across several projects. I want the one existing call to be enough.

Windows Forms has no application-wide event for a window being opened, so something has to notice new ones. Application.Idle suits this: it is raised on the UI thread once pending messages are handled, and it also fires inside the loop of a modal dialog, so both Show and ShowDialog are covered. A timer would do the same work with an arbitrary delay and would keep running when nothing happens. The cost of Idle is a short walk over the open forms, which are few.

There is one visible consequence. A new window may paint once in its own colour before the loop goes idle and the shared colour arrives. For a text colour I find that acceptable, and the summary of the method says that later windows are coloured at the next idle moment rather than immediately.

Idle fires over and over, so each window must be coloured only once. Otherwise a form that deliberately turns its text red after opening would be reset at the next pause. I therefore keep a small state per form, with a mark that it has been coloured. An explicit second call for all windows still recolours everything open, exactly as the present loop does; only the idle pass respects the mark.

Where that state lives needs some care. A HashSet of forms with removal on Disposed looks natural, but a dialog shown with ShowDialog is not disposed by closing it. If its caller forgets to dispose it, the set would hold it in memory until the program ends. A ConditionalWeakTable keyed by the form avoids that, because it does not keep its keys alive and needs no Disposed handlers. Its GetOrCreateValue also removes the lookup-then-add dance.

Reaching later windows creates a new problem: a form that chose its own colour on purpose used to be safe if it opened after the call, and now it would be overwritten. So there has to be a way out, and that is KeepOwnColors. A form calls it in its constructor, and both the direct pass and the idle pass skip it from then on. It does not restore a colour that has already been replaced, which is why it should be called before the window opens.

A direct call for a single form still wins over that choice. If somebody passes exactly that window to ApplyQualeliaColors, they have asked for the colour, and refusing would be surprising. For a control that is not a form, such as the track bar control one of the other programs passes in, the method makes the same single assignment to ForeColor as before and neither records anything nor attaches the handler.

Threads are the next edge. OpenForms can contain a window that belongs to another UI thread, a splash screen for example, and setting its ForeColor from the idle handler would be an illegal cross-thread access. The handler therefore skips any form whose InvokeRequired is true. Such a window could also open or close while the list is being walked, which makes the enumeration throw InvalidOperationException. I catch that one type and pass it to Logging.HandleSilent; the remaining windows are looked at again at the next idle moment. The mark is set before the colour, so a form whose own ForeColorChanged handler throws is not retried forever.

Calling the method twice must not attach the handler twice. Removing it before adding it takes care of that without a separate flag, since removing a handler that is not attached does nothing. At the other end, CleanupBitmaps detaches it before disposing the brushes and the pen, so no window is coloured after cleanup. That method is already what a program calls when it finishes, which saves callers a new obligation. A program that never calls it just keeps the handler until it exits.

Per-control skins stay a separate matter. ApplyLookAndFeel changes the skin of a control, not its text colour, so a window given its own skin still receives the shared text colour. With a dark skin that combination could be hard to read, so I add a sentence to its summary pointing to the way out. Exempting such windows automatically would alter what a direct call does to them today, and I do not want to hide that in this change.

A test should pin down the order of events. Call ApplyQualeliaColors() with nothing open, show a form with a navy ForeColor, let the message loop go idle, and expect ControlText. Then set the form to red, go idle again and expect red. A second form that called KeepOwnColors stays navy, even after another call for all windows, but changes when passed directly. Finally, a form opened after CleanupBitmaps keeps its own colour; that case belongs last, because the shared brushes are gone afterwards.

@@ -3,9 +3,11 @@
  * brushes and pens that custom-drawn controls paint with. Skin names come from the Skins enum
  * through GetSkinName. A failure to set the default skin is logged and returned as false instead
  * of thrown. The brushes and pens are created once, on first use of their classes, and live until
- * CleanupBitmaps disposes them.
+ * CleanupBitmaps disposes them. Once ApplyQualeliaColors has been called for all windows, windows
+ * opened later get the text colour as well, until CleanupBitmaps; KeepOwnColors exempts a window.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The programs' look: the DevExpress skin of all windows or of one control, and the colours,
-    /// brushes and pens the custom-drawn controls use.
+    /// brushes and pens the custom-drawn controls use. Also keeps the text colour the same on
+    /// windows that open while the program runs.
     /// </summary>
     public static class FormSkinManager
     {
@@ -23,6 +26,24 @@
         /// of Office_2013 into a space.
         /// </summary>
         public enum Skins { QualeliaBlue, qualeliaFlatWhite, Office_2013 }
+
+        /// <summary>
+        /// What is settled about the text colour of one window.
+        /// </summary>
+        class FormColorState
+        {
+            // The window has had the programs' colour once; the idle pass leaves it alone from
+            // then on, so the window may change its colour afterwards.
+            public bool IsColored;
+
+            // Set by KeepOwnColors. The window is skipped whenever all windows are coloured.
+            public bool KeepsOwnColors;
+        }
+
+        // The table does not keep its forms alive, so a dialog that was closed but never disposed
+        // can still be collected.
+        static readonly ConditionalWeakTable<Form, FormColorState> formColorStates =
+            new ConditionalWeakTable<Form, FormColorState>();
 
         public static class QualeliaColors
         {
@@ -97,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gives one DevExpress control its own skin.
+        /// Gives one DevExpress control its own skin. The text colour is a separate matter: a
+        /// window skinned here still gets the programs' colour unless KeepOwnColors exempts it.
         /// </summary>
         public static void ApplyLookAndFeel(Control control, Skins skin)
         {
@@ -113,17 +135,38 @@
         }
 
         /// <summary>
-        /// The programs' text colour on every open window, or on one control.
+        /// The programs' text colour on one control, or on every window: on those open now at
+        /// once, on those opened later when the message loop next goes idle.
         /// </summary>
         public static void ApplyQualeliaColors(Control control = null)
         {
-            // With null, only forms open at this moment are coloured; forms opened later keep
-            // their own ForeColor.
-            if (control != null)
+            // A window passed in directly is coloured even if KeepOwnColors was called for it.
+            if (control is Form singleForm)
+                ColorForm(singleForm);
+            else if (control != null)
                 control.ForeColor = DefaultColors.ForeGroundDark;
             else
+            {
                 foreach (Form form in Application.OpenForms)
-                    form.ForeColor = DefaultColors.ForeGroundDark;
+                    if (!formColorStates.GetOrCreateValue(form).KeepsOwnColors)
+                        ColorForm(form);
+
+                // Windows Forms has no event for a window being opened, so new windows are looked
+                // for whenever the message loop is idle. Removing the handler first keeps a
+                // repeated call from attaching it twice.
+                Application.Idle -= ColorNewForms;
+                Application.Idle += ColorNewForms;
+            }
+        }
+
+        /// <summary>
+        /// Lets one window keep the text colour it chose itself when all windows are coloured.
+        /// Call it before the window opens, for example in its constructor; a colour that was
+        /// already replaced does not come back.
+        /// </summary>
+        public static void KeepOwnColors(Form form)
+        {
+            formColorStates.GetOrCreateValue(form).KeepsOwnColors = true;
         }
 
         static UserLookAndFeel GetLookAndFeel(Control control)
@@ -134,11 +177,44 @@
             return null;
         }
 
-        /// <summary>
-        /// Frees the brushes and pens at program end.
+        static void ColorForm(Form form)
+        {
+            // Marked first, so a window whose colour change throws is not tried again at every
+            // idle moment.
+            formColorStates.GetOrCreateValue(form).IsColored = true;
+            form.ForeColor = DefaultColors.ForeGroundDark;
+        }
+
+        static void ColorNewForms(object sender, System.EventArgs e)
+        {
+            try
+            {
+                foreach (Form form in Application.OpenForms)
+                {
+                    // Windows of another UI thread must not be touched from this one.
+                    if (form.InvokeRequired)
+                        continue;
+                    FormColorState state = formColorStates.GetOrCreateValue(form);
+                    if (!state.IsColored && !state.KeepsOwnColors)
+                        ColorForm(form);
+                }
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                // Another thread opened or closed a window during the loop. The windows not
+                // reached are looked at again at the next idle moment.
+                Logging.HandleSilent(ex, "FormSkinManager ColorNewForms");
+            }
+        }
+
+        /// <summary>
+        /// Frees the brushes and pens at program end and stops colouring newly opened windows.
         /// </summary>
         public static void CleanupBitmaps()
         {
+            // Does nothing if ApplyQualeliaColors was never called for all windows.
+            Application.Idle -= ColorNewForms;
+
             // Disposes all six brushes and the single pen.
             QualeliaBrushes.ExhaustionBarForegroundLicensedBrush.Dispose();
             QualeliaBrushes.ExhaustionBarForegroundNotLicensedBrush.Dispose();
